The bank manager's passes over its list of banks are harder to read than they should be. Each one carries a hand-written index and a cached count that serve only to fetch the next element, and the conditions inside compare flags against true and false. The unload pass also nests its real decision inside a busy check whose other half sits well below it. Please make these passes read as plain walks over the banks with direct conditions. Which banks are loaded, unloaded or reported busy, and in what order, must stay exactly as it is.

The manager walks m_banks by index in five loops: the busy calculation, the unload pass, the load pass, the invalidation and the lookup by id. All five use the same header, which declares index as the count and iter as the position. The names are misleading, since index is really the limit and iter is really the index. In none of the loops is the position used for anything except reading m_banks[iter]. Four of them copy that element into a local called bank straight away, and the lookup indexes the list twice instead.

That is the situation foreach exists for, so I want each of these loops to say only that it visits every bank. It removes the cached count, the counter and the fetch, along with the chance of mixing up two confusingly named integers. I considered List.Find with a lambda for the lookup, but the lambda would capture bankId and so allocate on each call, and it would leave one scan written unlike the rest. A foreach that returns on the first match is just as short to read and keeps the early exit obvious.

The conditions inside the loops deserve the same treatment. Comparing Busy, m_required and m_loaded with true or false adds words without meaning, and in the load pass three such comparisons sit on one line. Written directly, that line says the bank is not busy, is required and is not loaded. The test of doChange that guards the load pass becomes direct as well. In the busy calculation the comparison m_required != m_loaded stays, because there the difference between the two flags is precisely the point.

The unload pass gains the most. Today it asks whether Busy is false, nests the unload test inside, and handles the busy bank in an else further down. I would put the busy case first and make the unload an else-if, so the three outcomes sit at one level: a busy bank has its timeout advanced, an idle bank that is loaded but not required is unloaded, and anything else is left alone. Both acting branches still set doChange to false. Busy is still read once per bank before either action, so a bank whose timer runs out during UpdateTimeout blocks loads for that frame, as it does now.

Take two idle banks, the first with m_required false and m_loaded true, the second with m_required true and m_loaded false. Under the present loops the first goes to UnloadBank and doChange becomes false, the second matches nothing, and the load pass is skipped. Under the new form the first fails the Busy test and takes the else-if, the second takes neither branch, and loads are skipped again. If the first bank were busy instead, both forms would call UpdateTimeout on it and hold the loads back.

The lookup is similarly easy to compare. With ids 7, 9 and 9 in the list, searching for 9 returns the second entry before and after, because foreach over a List follows list order and the return leaves at the first hit. Searching for 4 passes all three entries without returning from the loop in either version.

One real difference needs care. The present loops fix the count up front, so an entry appended during a pass is silently ignored, whereas a List enumerator throws if the list changes underneath it. The loop bodies only touch the bank they are given, and LoadBank and UnloadBank probably never add to or remove from m_banks, but that should be checked, including for any callback the sound engine might run before the call returns. Allocation is not a concern with a current compiler, since enumerating a List field directly uses a struct enumerator.

Nothing changes for callers: AudioSystem still calls Update and isBusy as before, and no signature moves. A test worth having would pin the unload pass with a busy bank, an unwanted loaded bank and a wanted unloaded bank together, and check that the timer advances, the unload goes out and no load does. A second would give the lookup duplicate ids and expect the earlier entry.

@@ -143,12 +143,10 @@
             m_busy = m_requestBankLoading;
 
             // calculate additions to the ISBUSY count
-            for (int index = m_banks.Count, iter = 0; iter < index; ++iter)
-            {
-                var bank = m_banks[iter];
-
+            foreach (var bank in m_banks)
+            {
                 // flag the system busy
-                m_busy |= ( bank.Busy == true ) // bank operations still processing (load or unload)
+                m_busy |= bank.Busy // bank operations still processing (load or unload)
                     || (bank.m_required != bank.m_loaded); // we still need to load or unload the bank, but haven't got to it yet
             }
 
@@ -171,36 +169,29 @@
             float timeStep = UnityEngine.Time.unscaledDeltaTime;
 
             // attempt unloads first
-            for (int index = m_banks.Count, iter = 0; iter < index; ++iter)
-            {
-                var bank = m_banks[iter];
-
-                if (bank.Busy == false)
-                {
-                    if ((bank.m_required == false) && (bank.m_loaded == true))
-                    {
-                        UnloadBank(bank);
-                        doChange = false;
-                    }
-                }
-                else
+            foreach (var bank in m_banks)
+            {
+                if (bank.Busy)
                 {
                     // Only busy banks have their timer advanced, and this is what eventually
                     // releases a bank whose callback never came.
                     bank.UpdateTimeout(timeStep);
                     doChange = false;
                 }
+                else if (!bank.m_required && bank.m_loaded)
+                {
+                    UnloadBank(bank);
+                    doChange = false;
+                }
             }
 
             // then attempt loads
-            if (doChange == true)
-            {
-                for (int index = m_banks.Count, iter = 0; iter < index; ++iter)
-                {
-                    var bank = m_banks[iter];
-
+            if (doChange)
+            {
+                foreach (var bank in m_banks)
+                {
                     // should we load ?
-                    if ((bank.Busy == false) && (bank.m_required == true) && (bank.m_loaded == false))
+                    if (!bank.Busy && bank.m_required && !bank.m_loaded)
                     {
                         LoadBank(bank);
                     }
@@ -255,10 +246,8 @@
             // ...systems will mark banks as they choose.. banks that never get marked will
             //    die eventually in the cycle
 
-            for (int index = m_banks.Count, iter = 0; iter < index; ++iter)
-            {
-                var bank = m_banks[iter];
-
+            foreach (var bank in m_banks)
+            {
                 if (bank.m_managedCounter == 0)
                 {
                     bank.m_required = false;
@@ -338,11 +327,11 @@
         /// </summary>
         BankDescription FindBankDescription(uint bankId)
         {
-            for (int index = m_banks.Count, iter = 0; iter < index; ++iter)
-            {
-                if (m_banks[iter].m_bankId == bankId)
-                {
-                    return m_banks[iter];
+            foreach (var bank in m_banks)
+            {
+                if (bank.m_bankId == bankId)
+                {
+                    return bank;
                 }
             }
 
